The diplomatic relation quest step can wait for one relation state or for any state, but nothing in between. A quest that should advance when two empires enter either of two states needs a duplicate step for each one, or has to accept every change. Let RelationState name several states separated by commas, and let the step succeed when the relation enters any of them. Spaces around a name and stray commas should not matter. A single name and an empty value must keep working as they do now, and RelationState must keep being saved exactly as written.

The state test in Execute has two outcomes for a quest author. If RelationState is null or empty, the test is skipped and every new state passes. Otherwise the whole string is cast to a StaticString and compared with e.NewStateName, and any difference returns Running. One state or all states is therefore the full range of what the step can express.

The gap lies between those two. Diplomacy has states that a quest may well treat alike, and an author who wants either of two has to repeat the step once per state or leave RelationState empty and accept unrelated changes. Writing both names into the attribute does not help, because the combined text is compared as if it were one name. Nothing reports this either: the node simply stays Running.

Take RelationState="War, Truce" and an event whose NewStateName is War, using those names purely as an illustration. Under the present lines the string "War, Truce" is cast as a whole, differs from War, and Execute returns Running. It does the same for Truce, so the step never succeeds. With the new lines the value becomes the two names War and Truce, the first one equals the event's state, and Execute moves on to the empire checks. An event entering some third state matches neither name and still leaves the node Running.

I am extending the existing attribute and not adding a second one. A separate attribute for additional states would need its own rule for how it combines with RelationState, and it would put another value into saved quests, where older saves have nothing for it. RelationState is already saved as an attribute in string form, so a list inside that string needs no new stored field. The getter returns the text exactly as it was set, which means that what gets written out is what the author wrote, commas and spaces included.

The splitting happens in the property's setter. Initialize looks like an obvious home, since it already prepares the empire arguments, but a quest restored from a save probably receives its RelationState without Initialize running again, and the prepared names would then be missing. Anything that assigns the property refreshes the names with it, so the text and the names cannot drift apart. Splitting inside Execute would be correct as well, but it would repeat the same work for every relation change in the game while the step is waiting.

Null and empty input need care, because they carry the meaning "any state". The split gives null for both, and the state check treats null names as a pass. A node whose RelationState is never assigned also has null names, since the field starts that way, so it accepts every state just as the present condition does. Keeping null for "no restriction" and an array for "restricted to these" keeps that meaning separate from a list that happens to contain nothing usable.

Stray commas are the other awkward case. "War,,Truce" or a trailing comma yields blank entries, and the check skips those by length so that a blank can never match anything. A value made only of commas or spaces therefore names no state and never succeeds. I prefer that to treating it as "any state": today such a value is non-empty and gets compared literally, so it is already a restriction, and quietly turning it into a wildcard would make a typo complete quests.

Trimming has one visible side effect. A single name written with a space before or after it is compared today with the space still in it and most likely never matches; from now on it does. That seems to be what any author would have meant. In the other direction, a state name that itself contains a comma could no longer be written. State names are probably plain identifiers, but the game's data still has to be checked for that.

The rest of the node keeps its role. The empire checks still run after the state check, and each wanted name is still cast to StaticString at comparison time, as the single name is now. The step is registered in the quest tree under the element name Decorator_DiplomaticRelationChanged, and since the class, the attribute and its string type all stay, existing quest definitions with one name or none load and behave as before. The opening comment and the class summary both speak of a single wanted state, so they have to describe the list.

Tests should pin down a single name matching and not matching, null and empty accepting any state, and a two-name list succeeding on each of its names while staying Running on a third. They should also cover spaces around names, a trailing comma, and a value of only commas that never succeeds. One more should set RelationState to a list and read back the identical string, because saving relies on that. Finally, a matching state with an empire outside the relation must still return Running, so that the list does not loosen the empire checks.

@@ -2,8 +2,9 @@
  * Waits for diplomatic relation change events and turns one into success. Initialize must run
  * first: it resolves the optional empire arguments from the quest's variables by name and fails
  * the node when a name resolves to nothing valid. Each event is then checked by Execute against
- * the wanted state and against those empires through IsInRelation. RelationState is saved as an
- * attribute and the two arguments as elements.
+ * the wanted states through IsWantedState and against those empires through IsInRelation.
+ * RelationState may list several states; it is saved as an attribute, in the text it was given,
+ * and the two arguments as elements.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -12,8 +13,9 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Quest step that succeeds when a diplomatic relation between two empires enters the state named
-/// RelationState (any state when it is empty). Input_Empire and Input_OtherEmpire, when given, must
+/// Quest step that succeeds when a diplomatic relation between two empires enters a state named in
+/// RelationState (any state when it is empty). RelationState holds one state name, or several
+/// separated by commas. Input_Empire and Input_OtherEmpire, when given, must
 /// be the two empires of the relation, in either order.
 /// </summary>
 public class QuestExecutionTreeDecorator_DiplomaticRelationChanged : QuestExecutionTreeDecorator<EventDiplomaticRelationChange>
@@ -37,12 +39,27 @@
         this.OtherEmpire = serializer.SerializeElement<QuestInputArgument>("OtherEmpire", this.OtherEmpire);
     }
 
+    private const char StateSeparator = ',';
+
+    private string relationState;
+
+    // The names listed in relationState, or null when any state is wanted.
+    private string[] wantedStateNames;
+
     [XmlAttribute(AttributeName = "RelationState")]
     [DefaultValue(null)]
     public string RelationState
     {
-        get;
-        set;
+        get
+        {
+            return this.relationState;
+        }
+        set
+        {
+            // The text is kept as given, so it is saved unchanged; the names always follow it.
+            this.relationState = value;
+            this.wantedStateNames = SplitStateNames(value);
+        }
     }
 
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empire")]
@@ -91,7 +108,7 @@
     protected override QuestExecutionState Execute(IQuestExecutionContext context, EventDiplomaticRelationChange e)
     {
         // A mismatched state does not fail the node; it stays Running and waits for a later event.
-        if (!string.IsNullOrEmpty(this.RelationState) && e.NewStateName != (StaticString)this.RelationState)
+        if (!this.IsWantedState(e))
         {
             return QuestExecutionState.Running;
         }
@@ -102,6 +119,37 @@
             return QuestExecutionState.Running;
         }
         return QuestExecutionState.Success;
+    }
+
+    private static string[] SplitStateNames(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        string[] names = value.Split(StateSeparator);
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = names[i].Trim();
+        }
+        return names;
+    }
+
+    private bool IsWantedState(EventDiplomaticRelationChange e)
+    {
+        if (this.wantedStateNames == null)
+        {
+            return true;
+        }
+        foreach (string name in this.wantedStateNames)
+        {
+            // A stray separator leaves a blank name, which matches no state.
+            if (name.Length > 0 && e.NewStateName == (StaticString)name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool IsInRelation(IQuestExecutionContext context, QuestInputArgument argument, string argumentName, EventDiplomaticRelationChange e)
